The table recognizer only returns a flat list of cell rectangles in reading order. Whoever turns them into a real table has to work out which row and column each cell belongs to, and which cells are merged across several rows or columns. That means redoing the grid analysis the recognizer has already done. The recognizer should also report each cell's row, column, row span and column span. Rows and columns should be counted only over lines that actually border cells, so stray rules do not shift the numbering. Existing callers must keep getting exactly the same rectangles.

FindCells already has everything a table structure needs. It builds the sorted grid lines ys and xs. It fills top and left with which grid edges are ruled, joins unruled neighbours with a union-find, and takes each rectangular group's bounding box in grid indices i0..i1 and j0..j1. Then it discards those indices: it adds only a pixel Rectangle, and the list is re-sorted by Top and Left. A caller that wants rows and columns, for instance to export the table or to label cells, has to rebuild the grid by comparing rectangle edges. It does this without the tolerance of four pixels that Positions uses, and without the inset of two pixels, so it is fragile.

The need is clear: keep the indices the loop has already computed and return them beside the bounds. I do not want to change RecognizeCells or FindCells. RecognizeCells is called with RectangleF.Empty for the whole document, and also with a region's normal rectangle, and both callers expect a List<RectangleF>. So I add a small public nested class, GridCell, with Bounds, Row, Column, RowSpan and ColumnSpan. I also add two methods that return it, RecognizeGridCells and FindGridCells. The old methods become thin wrappers that project Bounds out of the new ones, so there is one code path and the two results cannot drift apart.

The other shape the code suggests is to return the grid arrays themselves (ys, xs, top, left) and let callers derive the cells. I reject that. Callers would have to repeat the grouping, the rectangle check and the closure check, which is exactly the logic that belongs here. A per-cell record is what a table builder consumes directly.

The less obvious part is what "row" should mean. The raw grid row index i0 counts every grid line Positions produced inside the area, and not all of those lines belong to the table. A horizontal rule above the table, such as a header line on the page, adds a grid line. The grid row between it and the table's top rule is never closed, so no cell comes from it, yet every table row index would start at 1 instead of 0. A long underline inside one cell also adds a grid line. If it covers less than 70% of the cell width, Covered reports that edge as not ruled, and the union-find merges the two halves back into one group. In raw indices that cell would then claim a RowSpan of 2, and its neighbours in the same row would too, even though visually it is one row.

So the indices are renumbered after all cells are collected. I mark in usedY and usedX every grid line that is the top, bottom, left or right border of a returned cell. A small helper, CompactLines, maps each line index to the number of used lines before it, and each cell's Row, Column and spans are translated through that map. A span then counts the used lines the cell crosses: a cell with no other cell's border inside it has a span of 1, whatever unused lines run through it. I keep the map as a prefix count over a bool array rather than a sorted set with a binary search. The array has only rows + 1 or cols + 1 entries, it needs nothing beyond what the file already uses, and the lookup is a plain index.

A worked example shows the effect. Suppose Positions gives ys of 5, 40, 80 and 120, where 5 is a page-wide rule above the table, and xs of 10, 60 and 110 from the table's vertical rules, which run only from 40 to 120. The top grid row (5..40) has no vertical rules beside it, so left is false there and the group is open on its sides. The closure check drops it. The four table cells come out with raw i0 of 1 and 2. Today FindCells returns just the four rectangles, for example 12,42 to 58,78 and so on. Under the new lines usedY marks lines 1, 2 and 3, CompactLines gives map values 0, 1 and 2 for them, and the cells report rows 0 and 1, columns 0 and 1, and all spans 1. The rectangles are identical to today's.

A merged cell works too. Suppose the middle vertical rule is missing in the bottom row. Then the group spans j0 = 0 to j1 = 1, Column is 0 and ColumnSpan is 2. That holds because line 1 of xs is still used as a border by the top row's cells. If the whole table had no middle rule, that line would not exist in xs at all.

To fill the records, the group loop stores the raw line indices for now: Row = i0, Column = j0, RowSpan = i1 - i0 + 1, ColumnSpan = j1 - j0 + 1. Storing the span rather than the end line lets the renumbering pass use Row + RowSpan as the bottom line index directly. That index is i1 + 1, which is at most rows, so it stays inside usedY, which has rows + 1 entries. The same holds for columns against cols + 1. The spans are computed before Row and Column are overwritten, because they need the raw start index.

Bounds inside FindGridCells is set from the same new Rectangle(area.Left + x1, area.Top + y1, x2 - x1, y2 - y1) as before, through the implicit conversion to RectangleF. The values are whole pixels, far below the range where float loses integers. So Rectangle.Round in the FindCells wrapper gives back exactly the rectangle FindCells returns today. The sort now compares Bounds.Top and Bounds.Left instead of Top and Left of a Rectangle. On integral values that is the same order, so reading order is unchanged. Because the sort comes after the renumbering and the renumbering depends only on the cells' indices, not on their order, the order of those two steps does not matter.

In RecognizeGridCells the conversion to document units moves over unchanged. The same toDoc lambda is applied to Left, Top, Right and Bottom of the pixel bounds, and the GridCell coming from FindGridCells is fresh, so its Bounds can simply be replaced. The early returns for a missing document or background, and for an area under four pixels, now return an empty List<GridCell>. RecognizeCells wraps that into an empty List<RectangleF>, as before. The grid indices are independent of units, so they pass through without conversion.

There are a few edge cases. When fewer than two lines exist in either direction, FindGridCells returns the empty list before the renumbering, which is fine because there is nothing to renumber. When grid lines exist but every group is dropped, usedY and usedX stay all false and no cell is translated. A cell that fails the four-pixel check after the inset is skipped before it is added, so its lines count as used only if another cell uses them. That is right, since a dropped cell should not create a row.

Row and Column are only meaningful within a single call. Recognizing a subregion numbers rows from that region's own first used line, not from the page's. That matches how callers use regions, and I note it in the GridCell summary through "returned cell".

A test should pin down several things. A plain 2 by 2 table gives rows and columns 0 and 1 with all spans 1, and rectangles equal to what FindCells gave before. A table with a page-wide rule above it still starts at row 0. A cell with a missing inner rule reports a span of 2 in the right direction. A cell crossed by a long underline that covers less than 70% of its width stays at span 1. And RecognizeCells returns the same list, in the same order, as the Bounds of RecognizeGridCells for both an empty and a non-empty docArea.

@@ -38,12 +38,40 @@
         }
 
         /// <summary>
+        /// A recognized cell with its place in the table. Bounds is in document units from
+        /// RecognizeGridCells and in bitmap pixels from FindGridCells. Row and Column number the
+        /// grid lines at its top and left edges, counting only lines that border some returned
+        /// cell, and RowSpan and ColumnSpan say how many such lines further on its bottom and
+        /// right edges lie. A cell that no other cell's border crosses has both spans 1.
+        /// </summary>
+        public class GridCell
+        {
+            public RectangleF Bounds;
+            public int Row;
+            public int Column;
+            public int RowSpan;
+            public int ColumnSpan;
+        }
+
+        /// <summary>
         /// The cells inside docArea (the whole background when it is empty), in document units,
         /// top to bottom and left to right.
         /// </summary>
         public static List<RectangleF> RecognizeCells(ItiDocument doc, RectangleF docArea)
         {
             List<RectangleF> result = new List<RectangleF>();
+            foreach (GridCell cell in RecognizeGridCells(doc, docArea))
+                result.Add(cell.Bounds);
+            return result;
+        }
+
+        /// <summary>
+        /// The same cells as RecognizeCells, in the same order, each with its row, column and
+        /// spans in the table.
+        /// </summary>
+        public static List<GridCell> RecognizeGridCells(ItiDocument doc, RectangleF docArea)
+        {
+            List<GridCell> result = new List<GridCell>();
             if (doc == null || doc.BackgroundImage == null)
                 return result;
             Bitmap bmp = doc.BackgroundImage;
@@ -74,17 +102,31 @@
             if (area.Width < 4 || area.Height < 4)
                 return result;
 
-            // FindCells returns bitmap pixels with area's offset already added, so only the unit
-            // conversion is left.
-            foreach (Rectangle cell in FindCells(bmp, area, dpi))
-            {
-                result.Add(RectangleF.FromLTRB(toDoc(cell.Left, offX), toDoc(cell.Top, offY), toDoc(cell.Right, offX), toDoc(cell.Bottom, offY)));
+            // FindGridCells returns bitmap pixels with area's offset already added, so only the
+            // unit conversion is left; the grid indices carry over unchanged.
+            foreach (GridCell cell in FindGridCells(bmp, area, dpi))
+            {
+                RectangleF px = cell.Bounds;
+                cell.Bounds = RectangleF.FromLTRB(toDoc(px.Left, offX), toDoc(px.Top, offY), toDoc(px.Right, offX), toDoc(px.Bottom, offY));
+                result.Add(cell);
             }
             return result;
         }
 
         /// <summary>The cells in pixels of the bitmap, inside area.</summary>
         public static List<Rectangle> FindCells(Bitmap bmp, Rectangle area, float dpi)
+        {
+            List<Rectangle> cells = new List<Rectangle>();
+            // The bounds from FindGridCells hold whole pixels, so rounding returns them exactly.
+            foreach (GridCell cell in FindGridCells(bmp, area, dpi))
+                cells.Add(Rectangle.Round(cell.Bounds));
+            return cells;
+        }
+
+        /// <summary>
+        /// The cells in pixels of the bitmap, inside area, with their rows, columns and spans.
+        /// </summary>
+        public static List<GridCell> FindGridCells(Bitmap bmp, Rectangle area, float dpi)
         {
             // Pixel coordinates in this method are relative to area until the final rectangle adds
             // area.Left and area.Top back.
@@ -99,7 +141,7 @@
             // cell.
             List<float> ys = Positions(hRules);
             List<float> xs = Positions(vRules);
-            List<Rectangle> cells = new List<Rectangle>();
+            List<GridCell> cells = new List<GridCell>();
             if (ys.Count < 2 || xs.Count < 2)
                 return cells;
 
@@ -178,10 +220,36 @@
                 // Cells narrower or lower than four pixels after the inset are dropped.
                 if (x2 - x1 < 4 || y2 - y1 < 4)
                     continue;
-                cells.Add(new Rectangle(area.Left + x1, area.Top + y1, x2 - x1, y2 - y1));
+                // Row and Column hold grid line indices for now, and the spans count raw grid
+                // lines; both are renumbered below once every cell is known.
+                cells.Add(new GridCell
+                {
+                    Bounds = new Rectangle(area.Left + x1, area.Top + y1, x2 - x1, y2 - y1),
+                    Row = i0, Column = j0, RowSpan = i1 - i0 + 1, ColumnSpan = j1 - j0 + 1
+                });
+            }
+            // Only the lines that border a returned cell count as table lines. A rule that bounds
+            // no cell, such as a long underline inside a cell or a rule outside the table, would
+            // otherwise add a row or column that no cell starts at.
+            bool[] usedY = new bool[rows + 1];
+            bool[] usedX = new bool[cols + 1];
+            foreach (GridCell cell in cells)
+            {
+                usedY[cell.Row] = usedY[cell.Row + cell.RowSpan] = true;
+                usedX[cell.Column] = usedX[cell.Column + cell.ColumnSpan] = true;
+            }
+            int[] rowOf = CompactLines(usedY);
+            int[] colOf = CompactLines(usedX);
+            foreach (GridCell cell in cells)
+            {
+                // The spans need the raw start index, so they are translated first.
+                cell.RowSpan = rowOf[cell.Row + cell.RowSpan] - rowOf[cell.Row];
+                cell.ColumnSpan = colOf[cell.Column + cell.ColumnSpan] - colOf[cell.Column];
+                cell.Row = rowOf[cell.Row];
+                cell.Column = colOf[cell.Column];
             }
             // Dictionary order is not reading order, so the cells are sorted by top, then by left.
-            cells.Sort((a, b) => a.Top != b.Top ? a.Top.CompareTo(b.Top) : a.Left.CompareTo(b.Left));
+            cells.Sort((a, b) => a.Bounds.Top != b.Bounds.Top ? a.Bounds.Top.CompareTo(b.Bounds.Top) : a.Bounds.Left.CompareTo(b.Bounds.Left));
             return cells;
         }
 
@@ -319,6 +387,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Maps each grid line index to its number among the used lines: map[k] is the count of
+        /// used lines before k. For example, used lines 1, 2 and 3 of 0..3 map to 0, 1 and 2.
+        /// </summary>
+        private static int[] CompactLines(bool[] used)
+        {
+            int[] map = new int[used.Length];
+            int n = 0;
+            for (int k = 0; k < used.Length; k++)
+            {
+                map[k] = n;
+                if (used[k])
+                    n++;
+            }
+            return map;
+        }
+
         /// <summary>Whether rules at pos cover at least 70% of the span from..to.</summary>
         private static bool Covered(List<Rule> rules, float pos, float from, float to)
         {
